Planes with both a left and a right firing pointer always shoot from the same one, yet the muzzle flash shows at both, so every shot looks like a twin salvo. Designers want an Inspector option that makes successive shots alternate between the two pointers, with the flash only where the bullet leaves. Planes that leave the option off should behave exactly as they do today.

Today `Shooting` spawns each bullet at `Weapon.fringPointer`, which is probably set once at startup to one of `PointerL` or `PointerR`. Nothing changes it afterwards, so a twin-pointer plane sends every shot from the same side. The muzzle effect block then instantiates `Weapon.ShootEffect` at both `PointerL.position` and `PointerR.position` whenever both pointers are set. Its own comment admits the mismatch: two flashes for one bullet. A plane can look like it fires from both wings, but it never does.

I want an opt-in bool, `AlternatePointers`, declared next to `Weapon` so it sits with the other firing settings in the Inspector. It defaults to false, and with it off the pointer choice and the two-flash effect stay exactly as now. With it on and both pointers set, the effect goes off only at `Weapon.fringPointer`. That reuses the existing single-pointer `else` branch. After the shot, `Weapon.fringPointer` flips to the other pointer. I do the flip after the bullet and effect are spawned, so the first shot still leaves from the startup choice. Because `Weapon` is a field and not a property, assigning `Weapon.fringPointer` updates the stored struct. I considered firing a bullet from both pointers on every trigger instead. That would double the damage each `firingRate` tick for any plane that turns it on. It would also mean duplicating or restructuring the whole bullet setup. Alternating keeps the damage per second unchanged and only touches the tail of `Shooting`.

Edge cases. The swap is guarded by `PointerR != null && PointerL != null`. A single-pointer plane with the flag on therefore keeps firing from its one pointer, and its flash still comes from the `else` branch at `Weapon.fringPointer`. If `Weapon.fringPointer` is somehow neither pointer, the comparison against `PointerL` fails, so the next shot uses `PointerL` and the plane falls into the alternation from there. Gate shots go through the same block, so they alternate too. They still fly along the new pointer's forward. Timing is untouched: `FiringTimer` is still set before the bullet spawns. The component is also added from code elsewhere in the program. Such callers never set the new flag, so they keep the old behaviour.

A test should give a plane both pointers and the flag on, and call `Shooting` across several timer windows. Bullets should alternate between the two pointers' positions, with exactly one effect per shot. A second case should check that, with the flag off, every bullet still comes from one pointer and two effects spawn per shot.

Example: a plane with both pointers, assuming the startup pick is `PointerL`, and a `firingRate` of 0.5. Today three shots all leave from `PointerL` and spawn six flashes in total. With `AlternatePointers` on, the shots leave from `PointerL`, `PointerR`, `PointerL`, with one flash each at those same pointers. That is still at most two shots a second, now one per side.

@@ -24,6 +24,11 @@
     public Transform PointerR;
     public Transform PointerL;
     public weapons Weapon;
+    /// <summary>
+    /// When both pointers are set, successive shots alternate between PointerL and PointerR and
+    /// the muzzle effect shows only at the pointer that fired.
+    /// </summary>
+    public bool AlternatePointers;
     float FiringTimer;
     void Start()
     {
@@ -159,8 +164,9 @@
             if (Weapon.ShootEffect != null)
             {
                 // Twin-pointer planes show a muzzle effect at both pointers, though only one
-                // bullet is fired.
-                if (PointerR != null && PointerL != null)
+                // bullet is fired, unless AlternatePointers is on: then only the firing pointer
+                // shows it.
+                if (PointerR != null && PointerL != null && !AlternatePointers)
                 {
                     Instantiate(Weapon.ShootEffect, PointerL.position, Weapon.fringPointer.rotation);
                     Instantiate(Weapon.ShootEffect, PointerR.position, Weapon.fringPointer.rotation);
@@ -169,6 +175,11 @@
                 {
                     Instantiate(Weapon.ShootEffect, Weapon.fringPointer.position, Weapon.fringPointer.rotation);
                 }
+            }
+            // With AlternatePointers on, the next shot leaves from the other pointer.
+            if (AlternatePointers && PointerR != null && PointerL != null)
+            {
+                Weapon.fringPointer = Weapon.fringPointer == PointerL ? PointerR : PointerL;
             }
         }
     }
